The view constraint comparison repeats itself and takes detours. The steps for a constraint found only in the source and for one found only in the target are the same list written twice, so a new property could easily be handled on one side and forgotten on the other. The two-sided comparison also tests a status that cannot have changed yet, and reaches the name comparison through a wrapper that adds nothing. Make the class say each thing once and read straight through. Every flag and every resulting status must stay exactly as it is today.

The class keeps six public flags, one per constraint property, from ViewConstraintTypeDifferent to ValidatedDifferent. Three methods work on them: CompareProperties when both sides exist, and one override each for a constraint that is only in the source or only in the target. The behaviour is sound. What bothers me is how often the same six names are spelled out, and how much ceremony surrounds one simple decision.

The clearest repetition is in CompareSourceProperties and CompareTargetProperties. Their bodies set the same six flags to true, in the same order, and differ only in a comment. The rule behind both is a single one: with nothing on the other side, every property counts as differing. Because it is written twice, someone who adds a seventh flag has to remember both copies. If one is missed, the compiler stays silent and the new flag simply reads false for constraints that exist on that side alone.

The second awkward spot is in CompareProperties. It starts monoStatus at Equal, computes the flags, and then asks whether monoStatus is still Equal before looking at them. Computing the flags never touches that local, so the outer condition is always true. The comment above it even admits as much. A reader still has to stop and work out whether some path could make it false, and then step through a second nested if to reach the real question, which is whether any flag is set.

The third is BothComparison, a private method that only forwards state.Options and the status reference to CompareNames. It has one call, in CompareProperties, and its name says nothing about names being compared. Being private to a class that is not partial, it can go without affecting anyone else. Its comment does hold one useful fact, that the name check can change the result according to the comparison options, so I want that to survive next to the direct call.

My plan is to put two small private members right beside the flags they concern. AnyFlagDifferent answers whether at least one of the six is set, and MarkAllFlagsDifferent sets all six. Both one-sided overrides then become a single call to the latter, and CompareProperties derives its status from the former in one conditional expression. Whoever adds a flag finds both lists directly under the property declarations, where they are hard to overlook.

I considered having CompareTargetProperties call CompareSourceProperties instead of adding a helper. That would remove the duplicate, but it would read as though a target-only constraint were handled as a source-only one, and it would tie the two together if one side ever needed something extra. A neutral helper named after what it does avoids that. I also considered holding the flags in a collection or a flags enum, so that setting and testing would be loops or masks. The flags are public properties with their own names, though, so that would mean more machinery than six lines justify.

Take two constraints that agree on everything except Rely. Today RelyDifferent becomes true, monoStatus is Equal, the outer condition passes, the inner one finds RelyDifferent and monoStatus becomes Different, which is then handed to CompareNames. Afterwards RelyDifferent is still true, AnyFlagDifferent is therefore true, monoStatus is initialised to Different, and CompareNames receives that same value by reference.

Now take two constraints that agree on all six properties. Today the inner condition is false and monoStatus goes to the name comparison as Equal. Afterwards AnyFlagDifferent is false, the conditional yields Equal, and the name comparison again starts from Equal. In both cases the returned value is whatever CompareNames leaves in the local, so a difference in name alone has the same chance to affect the result as before.

Order matters in one place. AnyFlagDifferent reads the current flags each time it is asked, so it has to be evaluated after all six have been assigned. That is why I declare monoStatus after the assignments and not at the top of the method. The name comparison still has to come after that, because it is meant to see the status the flags produced and may override it. The existing comment about this stays true, and I add the point about the options below it.

The one-sided cases are in real use: the view comparison builds this object for its SubQueryRestriction with a null target or a null source when only one view exists. MarkAllFlagsDifferent reads neither ObjectInSource nor ObjectInTarget, so it is as safe with a missing side as the present bodies are. For a restriction that exists only in the source, all six flags are true today and all six are true afterwards, and the same holds for one that exists only in the target.

Both new members are private, so the public surface of the class does not grow, and code that lists its public properties, if there is any, finds the same ones. It remains to be checked that neither name already exists in the base class, since that would probably bring a hiding warning; the names are specific enough that I think it unlikely. The summary at the top of the file remains correct in substance, but I want it to say that the one-sided overrides share a helper, so the next reader knows where to look.

Tests should pin the behaviour down, not the structure. One case per property, with only that property differing, should expect its own flag to be true, the other five false and the status Different. A case with matching properties and names should expect Equal. A case with matching properties and different names should be run under the comparison options that affect names, to show that the direct call still passes the options and the status through. Finally, a source-only and a target-only constraint should each show all six flags true, which guards the rule that now lives in one place.

@@ -2,8 +2,8 @@
  * Compares a view constraint that exists in the source, the target or both, and records which of
  * its properties differ. When both sides exist, CompareProperties sets one flag per property by
  * comparing the two values and returns Different if any flag is set. It then runs the name
- * comparison, which can further change that status. When only one side exists, the overrides mark
- * every property flag as differing.
+ * comparison, which can further change that status. When only one side exists, both overrides use
+ * one shared helper to mark every property flag as differing.
  */
 using System;
 using System.Reflection;
@@ -27,13 +27,6 @@
 		IConstraint IConstraintDifference.ObjectInSource => ObjectInSource;
 		IConstraint IConstraintDifference.ObjectInTarget => ObjectInTarget;
 
-		private void BothComparison(ComparisonState state, ref ComparisonStatus s)
-		{
-			// Receives the status by reference, so the name check can change the result according
-			// to the comparison options.
-			CompareNames(state.Options, ref s);
-		}
-
 		public bool ViewConstraintTypeDifferent { get; private set; }
 		public bool EnabledDifferent { get; private set; }
 		public bool DeferrableDifferent { get; private set; }
@@ -44,11 +37,29 @@
 
 		public bool ValidatedDifferent { get; private set; }
 
+		// True when at least one of the property flags above is set.
+		private bool AnyFlagDifferent =>
+			ViewConstraintTypeDifferent
+			|| EnabledDifferent
+			|| DeferrableDifferent
+			|| DeferredDifferent
+			|| RelyDifferent
+			|| ValidatedDifferent;
+
+		// With only one side present there is nothing to compare against, so every property
+		// counts as differing.
+		private void MarkAllFlagsDifferent()
+		{
+			ViewConstraintTypeDifferent = true;
+			EnabledDifferent = true;
+			DeferrableDifferent = true;
+			DeferredDifferent = true;
+			RelyDifferent = true;
+			ValidatedDifferent = true;
+		}
 
 		protected override ComparisonStatus CompareProperties(ComparisonState state)
 		{
-			var monoStatus = ComparisonStatus.Equal;
-
 			// let's compare every property that could differ.  This includes non-structural
 			// bits such as comments that might not end up qualifying this object for
 			// difference status - we always want to output this data if we could be
@@ -61,50 +72,30 @@
 			RelyDifferent = ObjectInSource.Rely != ObjectInTarget.Rely;
 			ValidatedDifferent = ObjectInSource.Validated != ObjectInTarget.Validated;
 
-			// monoStatus is still Equal at this point, so any single flag decides the result; for
-			// example, if only Rely differs, the status becomes Different.
-			if (monoStatus == ComparisonStatus.Equal)
-			{
-				if (
-					ViewConstraintTypeDifferent
-					|| EnabledDifferent
-					|| DeferrableDifferent
-					|| DeferredDifferent
-					|| RelyDifferent
-					|| ValidatedDifferent)
-				{
-					monoStatus = ComparisonStatus.Different;
-				}
-			}
+			// Any single flag decides the result; for example, if only Rely differs, the status
+			// becomes Different.
+			var monoStatus = AnyFlagDifferent
+				? ComparisonStatus.Different
+				: ComparisonStatus.Equal;
 
 
 			// Runs after the flag check so the name comparison sees, and may override, the status
 			// the flags produced.
-			BothComparison(state, ref monoStatus);
+			// The status goes by reference, so the name check can change it according to the options.
+			CompareNames(state.Options, ref monoStatus);
 
 			return monoStatus;
 		}
 
 		protected override void CompareSourceProperties(ComparisonState state)
 		{
-			// With no target to compare against, every property counts as differing.
-			ViewConstraintTypeDifferent = true;
-			EnabledDifferent = true;
-			DeferrableDifferent = true;
-			DeferredDifferent = true;
-			RelyDifferent = true;
-			ValidatedDifferent = true;
+			MarkAllFlagsDifferent();
 		}
 
 		// compare an object only in target
 		protected override void CompareTargetProperties(ComparisonState state)
 		{
-			ViewConstraintTypeDifferent = true;
-			EnabledDifferent = true;
-			DeferrableDifferent = true;
-			DeferredDifferent = true;
-			RelyDifferent = true;
-			ValidatedDifferent = true;
+			MarkAllFlagsDifferent();
 		}
 
 	}
